The time text helpers can only describe the present moment. There is no way to get the same date-time text, version date or weekday kanji for any other time, such as a file's timestamp. A caller who needs two of these texts together also gets them from two separate clock readings, which can fall on different days around midnight. We want every one of these texts available for a moment the caller chooses, and we want both date-time texts to be readable back into a time. What the existing calls return must stay exactly as it is.

The four text methods, GetCurrentTimeString, GetCurrentTimeStringSimple, GetCurrentDateStringForVersion and GetCurrentKanjiYobi, take no arguments, and each one starts by setting dt from DateTime.Now. Everything after that line depends only on dt. The layouts are therefore already general, and the single thing that ties them to the present is where dt comes from.

That has two costs. The first is reach: anyone who holds a DateTime from elsewhere, say a file's last write time, cannot get the same text for it and has to copy the format string. The second is consistency. The comment in GetCurrentTimeString explains that reading Now once keeps all components on the same instant, but that promise ends at the edge of one call.

A midnight example shows the second cost. Suppose a caller asks for the version date just before midnight on Sunday 31 December 2023 and for the weekday just after. Under the present lines the first call gives "2023.12.31" and the second gives "月", because its own reading already falls on Monday 1 January 2024. Put side by side, the two texts contradict each other. With one moment passed to both, the answers are "2023.12.31" and "日".

The simplest cure is to give each layout a method that takes the DateTime and to let the existing method call it with DateTime.Now. I add GetTimeString, GetTimeStringSimple, GetDateStringForVersion and GetKanjiYobi, each with a dt parameter. Because the parameter keeps the name dt, the format lines and the weekday lookup can stay as they stand, which is the best guarantee that the layouts do not drift.

I considered overloading the current names with a DateTime parameter instead. That would save four names, but a call such as GetCurrentTimeString(fileTime) says something false, since the time is not current. Dropping "Current" from the name for the general form reads correctly at the call site and leaves the old names meaning exactly what they mean now. An optional parameter would be worse still, because DateTime.Now is not a compile-time constant and a null or sentinel default would be needed.

The existing calls must give what they give today. The program's tests match GetCurrentTimeString against a slash and colon layout and GetCurrentTimeStringSimple against exactly fourteen digits, and both still pass through the same format strings. Each of the four still reads the clock exactly once per call, so the reasoning in the comment about separate reads holds, and I keep that comment next to the place where Now is read.

For a fixed moment, 3 January 2024 at 09:05:03, the new methods give "2024/01/03/09:05:03", "20240103090503", "2024.01.03" and "水". Today those texts can only be had by calling at that very second. A caller who wants a matching set takes one DateTime, from the clock or anywhere else, and hands it to each method.

The other half is going back from text to time. The fourteen-digit form sorts in time order, so it probably ends up in names or records that outlive the moment they were made in. Showing such a stamp in the slashed layout, or asking for its weekday, needs a DateTime first. Without a reader here, each caller would have to write its own format pattern and keep it in step with these methods. I add ParseTimeString, which accepts either date-time layout.

One reader for both layouts is enough, because the two cannot be confused: one has separators at fixed places and the other has none. DateTime.ParseExact takes an array of patterns, so I keep the two patterns in a small private table at the top of the class. The version date is deliberately left out. It carries no time of day, and accepting it would quietly turn a missing time into midnight.

Culture matters more when reading than when writing. In String.Format here the slashes and colons are plain literals and the numbers come from dt.Year and its siblings, which are always Gregorian. In a ParseExact pattern, "/" and ":" stand for the culture's separators, and the year follows the culture's calendar, so a machine set to the Japanese era calendar could read the year differently. Passing CultureInfo.InvariantCulture fixes the separators and the calendar to match what is written, and that needs System.Globalization.

There are limits to state plainly. The texts hold whole seconds, so 09:05:03.750 comes back as 09:05:03. They hold no time zone either, so the value read back has an unspecified Kind, and the general formatters write the components of dt as they are without converting. A caller holding a UTC value and wanting local clock text has to convert it first, and I say so in a comment. I prefer that to converting silently, since a method that shifted the hour would surprise anyone who passes a time they already chose.

Text in neither layout, for example "2024.01.03" or an impossible date such as "20240230000000", raises FormatException from ParseExact. I let that exception through, because inventing a fallback date would hide a damaged stamp. The header comment also has to change: it says each string method reads DateTime.Now once, which would be untrue for the methods that are given their moment. It should describe the split between the current-time methods and the general ones, and mention the reader.

A test can finally use fixed inputs instead of patterns. It should pin the four texts for 3 January 2024 at 09:05:03, the weekday for seven consecutive dates so that every kanji is covered, and the pair of results on either side of the year-end midnight. For reading, both layouts of that same moment should return an equal DateTime, a value with milliseconds should come back cut to the second, and the version date should be refused. Running the reading cases under a Japanese culture with its era calendar selected would guard the choice of the invariant culture.

@@ -1,15 +1,22 @@
 /*
  * Provides static helpers that read the system tick counter and format the local clock as text.
  * The private constructor keeps the class from being instantiated, so callers use only the static
- * methods. Each string method reads DateTime.Now once and builds its string from that single
- * value.
+ * methods. Each GetCurrent method that returns a string reads DateTime.Now once and passes that
+ * single value to the matching method that formats a given DateTime, so the present moment and
+ * any other moment share one layout. ParseTimeString turns the two date-time layouts back into a
+ * DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace JaldaLor
 {
     public class ZalratoTime
     {
+        // The layouts that ParseTimeString accepts. They must match the text built by GetTimeString
+        // and GetTimeStringSimple, in that order.
+        private static readonly string[] strTimeFormatTbl = { "yyyy/MM/dd/HH:mm:ss", "yyyyMMddHHmmss" };
+
         private ZalratoTime()
         {
         }
@@ -33,11 +40,20 @@
         /// </summary>
         public static string GetCurrentTimeString()
         {
+            // Reading Now once keeps every component from the same instant; separate reads could
+            // pair a minute with the next minute's seconds.
+            return GetTimeString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定した日時の年月日時分秒を一つの文字列にして返す
+        /// </summary>
+        public static string GetTimeString(DateTime dt)
+        {
             string str;
 
-            // Reading Now once keeps every component from the same instant; separate reads could
-            // pair a minute with the next minute's seconds.
-            DateTime dt = DateTime.Now;
+            // The components of dt are written as they are, without time zone conversion, so a UTC
+            // value has to be converted by the caller if local clock text is wanted.
             // The year is padded to four digits and the rest to two, with Hour on the 0–23 scale,
             // so 9:05:03 in the morning appears as "09:05:03".
             str = String.Format("{0:0000}/{1:00}/{2:00}/{3:00}:{4:00}:{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
@@ -49,9 +65,16 @@
         /// </summary>
         public static string GetCurrentTimeStringSimple()
         {
+            return GetTimeStringSimple(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定した日時の年月日時分秒を一つの文字列にして返す。記号、空白なしVersion
+        /// </summary>
+        public static string GetTimeStringSimple(DateTime dt)
+        {
             string str;
 
-            DateTime dt = DateTime.Now;
             // This is the same padding without separators, so for four-digit years the result is
             // always 14 digits, and comparing strings as text matches time order.
             str = String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
@@ -64,9 +87,16 @@
         /// </summary>
         public static string GetCurrentDateStringForVersion()
         {
+            return GetDateStringForVersion(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定した日時の年月日を一つの文字列にして返す（バージョン情報を作る際に使う）
+        /// </summary>
+        public static string GetDateStringForVersion(DateTime dt)
+        {
             string str;
 
-            DateTime dt = DateTime.Now;
             // Zero-padding keeps the "yyyy.MM.dd" shape fixed, so a single-digit month still takes
             // two characters.
             str = String.Format("{0:0000}.{1:00}.{2:00}", dt.Year, dt.Month, dt.Day);
@@ -79,8 +109,15 @@
         /// </summary>
         public static string GetCurrentKanjiYobi()
         {
+            return GetKanjiYobi(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定した日時の曜日を漢字一文字で返す関数
+        /// </summary>
+        public static string GetKanjiYobi(DateTime dt)
+        {
             string str;
-            DateTime dt = DateTime.Now;
             DayOfWeek dow = dt.DayOfWeek;
 
             // The table is ordered from Sunday at index 0, matching the indices set by the switch
@@ -120,6 +157,20 @@
 
             return str;
         }
+
+        /// <summary>
+        /// GetTimeStringまたはGetTimeStringSimpleの形式の文字列を日時に戻す
+        /// </summary>
+        public static DateTime ParseTimeString(string strTime)
+        {
+            // The invariant culture fixes the Gregorian calendar and the "/" and ":" separators, so
+            // the result does not depend on the regional settings. Text in neither layout raises
+            // FormatException.
+            DateTime dt = DateTime.ParseExact(strTime, strTimeFormatTbl, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            // The text holds whole seconds and no time zone, so Kind is Unspecified here.
+            return dt;
+        }
     }
 
 }
